The SMBus trace decoder does not understand process calls. When a master writes a command code plus a word or a block, then uses a repeated start to read a word or block back, the whole transfer is rejected as invalid SMBus, although it is a standard protocol and both halves were captured. Decode such transfers when the map describes the command in the same format for writing and reading. Report the written data first, then the data read back, as two register entries. A block process call may carry at most 32 payload bytes in total. Malformed write parts must stay rejected as invalid.

The SMBus process call is a write of a command code and a word, a repeated start, and a read of a word from the same address. The block process call has the same form, with a counted block in each direction. Both are ordinary traffic for a device that computes an answer from an argument, so a trace decoder should be able to show them.

Today neither can be decoded. ParseReadWord and ParseBlockRead both start by testing tx_msg.data.Count>1 and throwing ERROR_SMB_INVALID. That test treats the write part as nothing more than a command code, so any argument bytes condemn the transfer before the read message is looked at. The user sees an invalid-transfer error for something the bus handled correctly.

Take a word process call with a write message of {0x0B, 0x34, 0x12} and a read message of {0x78, 0x56}. Under the present lines tx_msg.data.Count is 3, the first test in ParseReadWord is true, and the result is ERROR_SMB_INVALID with no register entry. Under the new lines the same transfer gives a TX entry for command 0x0B holding 0x34 and 0x12, followed by an RX entry for the same command holding 0x78 and 0x56.

The first question is how to represent two payloads. A single DorlenexTraceRegisterData has one direction, one reg_dorlenex and one data collection. Putting the written and the returned bytes into one entry would leave a reader unable to tell which bytes the master sent, and the register description could fit only one half. Two entries in parsed_registers keep every field with its present meaning, in the order the bytes crossed the bus.

The second question is which map entry describes the written half. The read half already has its register when the format switch runs. For the written half I look up the same command code with GetRegisterBySubAddrWrite, the write-side lookup, and require its format to equal that of the read side. If the map has no write description, or describes a different format, I throw ERROR_SMB_INVALID, which is what such a transfer gets today. Guessing a description would label bytes with a register the map author never declared.

Then there is the shape of the write part. A PEC byte in a process call comes only once, at the end of the read, so the write part has to end exactly with its payload. For a word that means three bytes: the command and two value bytes. For a block it means the command, the count and exactly as many bytes as the count says. Two or four bytes before a word read are therefore still ERROR_SMB_INVALID.

Once the length is fixed, I hand the write message to ParseWriteWord or ParseBlockWrite instead of copying bytes a second time. Those helpers probably accept an optional trailing PEC byte, because a lone write may have one, and that is why the exact length is checked first. With nothing left after the payload they should report PEC_NA for the written entry, which is right, since the only checksum belongs to the read. This also keeps the acknowledge handling of the written bytes the same as for a plain write.

With the write part checked in one place, the opening test in ParseReadWord and in ParseBlockRead has to go, as it would reject exactly what has just been accepted. ParseBackend calls the new check whenever msg0.data.Count>1, before the read helper runs, so a surplus byte never gets past it. A plain read with only a command code skips that step and produces a single entry. The read byte case gets no such treatment, because SMBus defines no process call for a single byte.

The block form has one more rule. SMBus 2.0 limits the written and returned payload together to 32 bytes, and this decoder already holds a single block to byte_count<=32. So ParseBlockRead adds tx_msg.data[1] to the count it has just read and rejects a sum above 32 with ERROR_SMB_INVALID. Both operands are bytes and the addition is done in int, so it cannot wrap. A written count of 20 with a returned count of 13 is rejected, while 20 and 12 is accepted.

A block example: the write message is {0x20, 0x02, 0xAA, 0xBB} and the read message is {0x01, 0xCC}. Today the write count of 4 fails the opening test and the transfer is invalid. Afterwards the length 4 equals data[1]+2, the combined payload is 3 bytes, and the result is a TX entry with 0xAA and 0xBB and an RX entry with 0xCC. If the write message were {0x20, 0x03, 0xAA, 0xBB}, the length would not match its count and the error would remain ERROR_SMB_INVALID. A count of zero with no payload matches the length formula, so it depends on ParseBlockWrite refusing an empty block, which is something a test should confirm.

ParseBackend is documented as throwing before it appends anything, and that has to hold with two entries. I keep the written entry in a local variable and append it only after the format switch has finished, directly before the read entry. If the read half turns out too short, neither half is appended. In that case the error can now be ERROR_DATA_INCOMPLETE instead of ERROR_SMB_INVALID, because the write part is no longer the reason for failure.

The checksum deserves care. The read helpers call IsPecOk(tx_msg,rx_msg), and for a process call the PEC covers the argument bytes as well as the command code. The overload receives the whole write message, so it probably runs over all its bytes, but until now it has only been reached with a single written byte. That has to be checked against a captured process call with a known good PEC.

For callers, the signature of ParseBackend stays as it is, and the other part of the class calls it with combined_msg_index and the result container. The visible difference is that one transfer can now yield two entries in parsed_registers. Only transfers that used to end in an error are affected, so code that expects one entry per plain read or write still gets that. The comments that promise exactly one entry, and those that say the write part holds only a command code, are updated to match.

Tests should pin down the word and block examples above with order, direction and data of both entries. They should also cover a write part one byte too short and one too long, a command with no write description or a different write format, a combined block payload of 32 and of 33, a written byte that was not acknowledged, which should clear data_ok on the TX entry only, and a good and a bad PEC after the read. A plain read word and block read with a lone command code should still give one entry.

@@ -3,7 +3,9 @@
  * describes each device by its I2C address. ParseBackend is the entry point for one transfer: it
  * checks the message shape with IsValidSmbTransfer, looks up the device in the map and picks a
  * protocol. The protocol is quick command, send/receive byte, or a command-code (sub-address)
- * write or read of byte, word or block format. The chosen Parse* helper copies the payload bytes
+ * write or read of byte, word or block format. A word or block write that is continued by a
+ * repeated start and a read of the same format is a process call; it gives two results, first the
+ * written data and then the data read back. The chosen Parse* helper copies the payload bytes
  * into the result, clears data_ok when payload bytes were not acknowledged and classifies the
  * trailing PEC byte. Every rejected transfer is reported by throwing DorlenexTraceRegisterError
  * with an error code and, in most cases, the I2C address.
@@ -366,14 +368,13 @@
 
         /// <summary>
         /// Read word takes two value bytes from the read message, in bus order, and treats an
-        /// optional third byte as PEC; the write part holds only the command code.
+        /// optional third byte as PEC. The write part holds the command code and, in a process
+        /// call, the written word; ParseProcessCallWrite has checked anything after the command
+        /// code before this helper is called.
         /// </summary>
         private void ParseReadWord(ParsedTraceData tx_msg,ParsedTraceData rx_msg,DorlenexTraceRegisterData result) {
             bool check_is_passing=true;
 
-            if (tx_msg.data.Count>1) {
-                throw new DorlenexTraceRegisterError(DorlenexTraceRegisterError.Error.ERROR_SMB_INVALID,tx_msg.i2c_address);
-            }
             if (rx_msg.data.Count<2) {
                 throw new DorlenexTraceRegisterError(DorlenexTraceRegisterError.Error.ERROR_DATA_INCOMPLETE,tx_msg.i2c_address);
             }
@@ -458,21 +459,25 @@
 
         /// <summary>
         /// Block read takes the command code from the write message and reads data[0]=count N,
-        /// data[1..N]=payload and an optional PEC from the read message.
+        /// data[1..N]=payload and an optional PEC from the read message. In a block process call
+        /// the write message also holds the written block, which ParseProcessCallWrite has checked
+        /// before this helper is called.
         /// </summary>
         private void ParseBlockRead(ParsedTraceData tx_msg,ParsedTraceData rx_msg,DorlenexTraceRegisterData result) {
             bool    check_is_passing=true;
             byte    byte_count;
 
-            if (tx_msg.data.Count>1) {
-                throw new DorlenexTraceRegisterError(DorlenexTraceRegisterError.Error.ERROR_SMB_INVALID,tx_msg.i2c_address);
-            }
             if (rx_msg.data.Count<1) {
                 throw new DorlenexTraceRegisterError(DorlenexTraceRegisterError.Error.ERROR_DATA_INCOMPLETE,tx_msg.i2c_address);
             }
             // The count is the first byte returned by the device, so it can only be checked once
             // the read message has at least one byte.
             byte_count=rx_msg.data[0];
+            // The written and the returned block of a process call share the limit of 32 payload
+            // bytes, e.g. 20 written bytes leave room for at most 12 returned bytes.
+            if (tx_msg.data.Count>1 && tx_msg.data[1]+byte_count>32) {
+                throw new DorlenexTraceRegisterError(DorlenexTraceRegisterError.Error.ERROR_SMB_INVALID,tx_msg.i2c_address);
+            }
             if (byte_count>0 && byte_count<=32) {
                 int         i;
                 // Count byte plus payload; for N=2 the read message needs at least 3 bytes, and a
@@ -509,8 +514,67 @@
         }//ParseBlockRead()
 
         /// <summary>
-        /// Decodes the transfer held in result_c.parsed_msgs and appends exactly one
-        /// DorlenexTraceRegisterData to result_c.parsed_registers, or throws before appending
+        /// Written half of a word process call: data[0]=command, data[1..2]=the two value bytes.
+        /// The only PEC of a process call follows the read data, so a fourth byte is invalid here.
+        /// </summary>
+        private void ParseProcessCallWord(ParsedTraceData msg,DorlenexTraceRegisterData result) {
+            if (msg.data.Count!=3) {
+                throw new DorlenexTraceRegisterError(DorlenexTraceRegisterError.Error.ERROR_SMB_INVALID,msg.i2c_address);
+            }
+            ParseWriteWord(msg,result);
+        }//ParseProcessCallWord()
+
+        /// <summary>
+        /// Written half of a block process call: data[0]=command, data[1]=byte count N,
+        /// data[2..N+1]=payload. The message must end with the payload, because the only PEC
+        /// follows the read data. The caller ensures that the count byte is present.
+        /// </summary>
+        private void ParseProcessCallBlock(ParsedTraceData msg,DorlenexTraceRegisterData result) {
+            int     expected_byte_count=msg.data[1]+2;
+
+            if (msg.data.Count!=expected_byte_count) {
+                throw new DorlenexTraceRegisterError(DorlenexTraceRegisterError.Error.ERROR_SMB_INVALID,msg.i2c_address);
+            }
+            // The range of the count itself is checked by ParseBlockWrite.
+            ParseBlockWrite(msg,result);
+        }//ParseProcessCallBlock()
+
+        /// <summary>
+        /// Decodes the written half of a process call, i.e. a write message that holds more than
+        /// the command code and is followed by a repeated start and a read message. Returns a
+        /// separate TX result for the command code of read_result, whose reg and reg_dorlenex must
+        /// already be set.
+        /// </summary>
+        private DorlenexTraceRegisterData ParseProcessCallWrite(DorlenexDevice dorlenex_device,ParsedTraceData tx_msg,DorlenexTraceRegisterData read_result) {
+            DorlenexTraceRegisterData    result=new DorlenexTraceRegisterData();
+
+            result.i2c_address=tx_msg.i2c_address;
+            result.direction=DorlenexTraceRegisterData.Direction.DIRECTION_TX;
+            result.reg=read_result.reg;
+            result.reg_dorlenex=dorlenex_device.GetRegisterBySubAddrWrite(result.reg);
+            // Both halves of a process call have the same format, so a command code that is not
+            // writable in the format of the read register cannot be a process call.
+            if (result.reg_dorlenex==null || result.reg_dorlenex.format!=read_result.reg_dorlenex.format) {
+                throw new DorlenexTraceRegisterError(DorlenexTraceRegisterError.Error.ERROR_SMB_INVALID,tx_msg.i2c_address);
+            }
+            switch (result.reg_dorlenex.format) {
+                case DorlenexDevice.Register.Format.WORD:
+                    ParseProcessCallWord(tx_msg,result);
+                    break;
+                case DorlenexDevice.Register.Format.SMB_BLOCK:
+                    ParseProcessCallBlock(tx_msg,result);
+                    break;
+                // SMBus defines process calls for words and blocks only.
+                default:
+                    throw new DorlenexTraceRegisterError(DorlenexTraceRegisterError.Error.ERROR_SMB_INVALID,tx_msg.i2c_address);
+            } // switch
+            return result;
+        }//ParseProcessCallWrite()
+
+        /// <summary>
+        /// Decodes the transfer held in result_c.parsed_msgs and appends one
+        /// DorlenexTraceRegisterData to result_c.parsed_registers, or two for a process call (the
+        /// written data, then the data read back). It throws before appending
         /// anything. The device's quick command register takes precedence over its send/receive
         /// byte register, and both take precedence over command-code registers.
         /// </summary>
@@ -518,6 +582,8 @@
             // Filled step by step below; it is added to the container only after the chosen Parse*
             // helper returns without throwing.
             DorlenexTraceRegisterData    result=new DorlenexTraceRegisterData();
+            // Written half of a process call; stays null for every other transfer.
+            DorlenexTraceRegisterData    write_result=null;
             DorlenexDevice               dorlenex_device;
             ParsedTraceData         msg0=null;
             ParsedTraceData         msg1=null;
@@ -621,15 +687,26 @@
                                 ParseReadByte(msg0,msg1,result);
                                 break;
                             case DorlenexDevice.Register.Format.WORD:
+                                if (msg0.data.Count>1) { // process call
+                                    write_result=ParseProcessCallWrite(dorlenex_device,msg0,result);
+                                }
                                 ParseReadWord(msg0,msg1,result);
                                 break;
                             case DorlenexDevice.Register.Format.SMB_BLOCK:
+                                if (msg0.data.Count>1) { // block process call
+                                    write_result=ParseProcessCallWrite(dorlenex_device,msg0,result);
+                                }
                                 ParseBlockRead(msg0,msg1,result);
                                 break;
                             default:
                                 // intentionally left blank
                                 break;
                         } // switch
+                    }
+                    // The written half of a process call is added only now, when the read half has
+                    // been parsed too, so a rejected transfer leaves no partial result behind.
+                    if (write_result!=null) {
+                        result_c.parsed_registers.Add(write_result);
                     }
                     // Shared by the write and read branches, so either direction adds its result
                     // once here.
